In the dialog that computes a target mean and SD over a date range, both pickers start on the first and last analysis times. Once the user has narrowed the range, nothing brings that full span back except closing and reopening the dialog or retyping both dates from memory. Pressing F5 anywhere in the dialog should restore it, with the figures following. Opening the dialog must behave as it does now.

The full span is known only at load time. OnLoad asks the QC management service for the first and last analysis times of the current parameter and channel, and puts them straight into the two pickers. Nothing keeps those two values or offers them again, so trying a narrow range is a one-way step. The user has to remember two timestamps or reopen the dialog, which matters because comparing a subset against the whole record is an ordinary part of settling on a target.

I want the load step and the reset to be the same operation, so the two picker assignments move into one private method that OnLoad calls and the key handling reuses. The order stays the same, start before end, so opening the dialog makes the same service calls in the same sequence. I could store the two times in fields at load and write them back, but asking again is better here: if another control has been run while the dialog is open, the reset reaches it. The results need no separate refresh, because both pickers share one ValueChanged handler that re-queries the service and refills the labels.

For the trigger I prefer a key to a button. A button needs a designer change and a translated caption, while F5 needs neither. Overriding ProcessCmdKey lets the form see the key while a picker or a button has the focus, which a plain KeyDown handler would not do without key preview. The cost is that the shortcut is not advertised on screen; a caption or hint can come later with its own text resource.

Take a parameter whose first analysis is 3 March 08:15 and last is 28 March 16:40, with the user having narrowed the pickers to 10 and 12 March. Today F5 gets no treatment from this form and the pickers stay on 10 and 12 March. With the new handling they return to 3 March 08:15 and 28 March 16:40. If a further run was recorded on 29 March 09:05 in the meantime, the end picker goes there instead. Ctrl+F5 arrives as a different key value, fails the equality test and goes on to the base class as before.

A reset can trigger two queries, one per picker that actually moves, just as loading can. When neither value differs, the standard picker raises no event and the figures simply stay. Resetting saves nothing by itself; OK and Apply still do that. QCSinglePanel creates the dialog through its constructor, which keeps its signature, so nothing changes there. A test should pin down that F5 restores both times after narrowing, that it picks up a newer last time, that other keys still reach the base class, and that loading sets the same start and end as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a date range for one QC parameter, shows the mean, SD and CV that the QC
  * management service computes over it, and passes the mean and SD to the L-J single graph view
  * model. The parameterized constructor stores the parameter name, channel type and point-selection
- * condition that every query uses. OnLoad sets both pickers to the first and last analysis times.
+ * condition that every query uses. OnLoad sets both pickers to the first and last analysis times,
+ * and F5 returns them to that full span after the user has narrowed it.
  * Both pickers share one ValueChanged handler, which re-queries the service and refills the result
  * labels. OK and Apply save by parsing those label texts back into numbers, so only what is
  * displayed is ever saved.
@@ -94,6 +95,29 @@
         {
             base.OnLoad(e);
             lblParaNameContent.Text = DataDictionary.GetParamName(paraName);
+            this.ResetToFullRange();
+        }
+
+        /// <summary>
+        /// F5 restores the full date range whichever control has the focus; every other key,
+        /// including F5 with a modifier, keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ResetToFullRange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks the service for the times again on each call, so a run analyzed while the dialog
+        /// is open is included. The pickers' ValueChanged handler refreshes the results.
+        /// </summary>
+        private void ResetToFullRange()
+        {
             this.datePcikStartTime.Value = ClientServiceOP.Instance.QCManagementService.SelectFirstAyalyzeTime(paraName,channelType);
             this.datePcikEndTime.Value = ClientServiceOP.Instance.QCManagementService.SelectLastAnalyzeTime(paraName,channelType);
         }
